Rules on Ptz presets can only be added one at a time and removed. Sensor rules can also be updated, updated and added together, loaded by id, read back synchronously and pasted in bulk. A rule that belongs to a preset has none of these. Editing a preset rule therefore means removing it and adding it again. Copying rules onto several presets means one add call per rule per preset. The data service contract should offer preset rules the same maintenance that sensor rules already have, so a preset rule editor can be built on it.

The contract treats rules as things that belong to a sensor. Sensor rules can be added with AddRule, changed with UpdateRules(uint sensorId, ...), changed and added together with UpdateAndAddRules, removed with RemoveRules, loaded by id with LoadSensorRules and copied with PasteRulesToSensor. GetRules() reads them back synchronously. Rules owned by a Ptz preset have only two members, AddRuleToPreset for a single rule and RemoveRulesFromPreset for a set of ids. Other preset members deal with the presets themselves: AddPtzPreset, UpdatePtzPreset, DeletePtzPreset, GetPtzPresetsForSensor and the synchronous GetPresetsForSensor.

So the gap is plain. There is no preset-scoped way to change a rule. UpdateRules(uint, ...) addresses a sensor, not a preset. The ownerless UpdateRules(IEnumerable<Rule>, ...) takes concrete Rule objects rather than the IRule items the rest of the rule workflow passes around, and nothing in its signature says which preset a rule belongs to. A caller can only take the rule off the preset and put it back. That costs two round trips and two callbacks, and for a moment the preset has no such rule. It is probably worse if the server assigns a new id on add. Copying rules is just as clumsy. PasteRulesToSensor exists, but a preset has nothing like it, and neither LoadSensorRules nor GetRules() has a preset counterpart.

Take an example. A preset holds rules 7 and 9, and the user renames rule 7. Today the preset members allow only RemoveRulesFromPreset(preset, new uint[] { 7 }, ...) followed by AddRuleToPreset(preset, rule7, ...), and the caller has to combine two bool results. With the new contract it is one call, UpdatePresetRules(preset, new[] { rule7 }, ...), with one bool. A second example: pasting two rules onto three presets today needs six AddRuleToPreset calls and six callbacks. With PasteRulesToPresets it becomes one call and one result.

I mirror the existing sensor members and do not invent a new shape. UpdatePresetRules follows UpdateRules(uint, IEnumerable<IRule>, ResultCallback<bool>) with the preset in place of the sensor id. UpdateAndAddPresetRules follows UpdateAndAddRules and keeps its single bool outcome for both lists. I say so in its comment, as the sensor one does. LoadPresetRules follows LoadSensorRules. GetPresetRules follows the synchronous GetRules() and sits next to GetPresetsForSensor. PasteRulesToPresets follows PasteRulesToSensor but takes a sequence of presets, just as PasteRulesToSensor takes a sequence of sensor ids.

One alternative would be to give the sensor members optional preset arguments, or to overload UpdateRules again with an IPtzPreset. The file already has two UpdateRules overloads whose differences need a comment to explain. A third overload of the same name would make that worse. Changing existing signatures would also break every current caller. Distinct names that contain "Preset" match the naming already used by AddRuleToPreset, RemoveRulesFromPreset and SavePresetCalibrations. Another alternative is to pass the preset as a plain IEntity, but the existing members that take a preset all take IPtzPreset, so I keep that type.

The members go where their sensor twins or nearest preset members already are. LoadPresetRules goes right after LoadSensorRules. The two update members go right after RemoveRulesFromPreset, so all preset rule maintenance sits together. GetPresetRules goes after GetPresetsForSensor. PasteRulesToPresets goes after PasteRulesToSensor. The header comment lists examples of members that return values directly, and GetPresetRules is now one of them. The header also should say that rules belong to either a sensor or a preset and that the preset members mirror the sensor ones, so I update it.

No existing member changes, so every current caller keeps compiling and gets what it gets today. Code that reads ViSettings.SettingsManager or TelreTo.VmsCameraList through IoC.Get<IDataService>() is untouched. The cost is on the implementing side. Every class that implements IDataService, probably the real data service and any test fakes, has to implement the five new members before the solution builds again. The real implementation probably already holds preset rule state for AddRuleToPreset, and the new members can build on that.

There are edge cases to state in the contract or settle in the implementation. An empty rules sequence for UpdatePresetRules or PasteRulesToPresets should probably succeed without doing anything rather than fail. An empty presets sequence for PasteRulesToPresets likewise. UpdateAndAddPresetRules has one bool for both lists, so a partial failure cannot be told apart; the comment says so, as the sensor version does. GetPresetRules returns whatever is currently held. Before LoadPresetRules or GetPtzPresetsForSensor has run it may return an empty list, and callers should not take that to mean the preset has no rules on the server.

Tests against the implementation should pin down several things. UpdatePresetRules changes a rule on the given preset without moving it to the owning sensor's rule list. The rule keeps its id across the update. UpdateAndAddPresetRules reports false when either part fails. PasteRulesToPresets leaves each target preset with the pasted rules and reports one result. LoadPresetRules followed by GetPresetRules returns the loaded rules. A round trip of AddRuleToPreset, UpdatePresetRules and RemoveRulesFromPreset should leave the preset as it started.

Nothing here touches licensing, protocols or stored formats. LicenseRuleIsAvailable and the other licence members stay as they are, and whether a preset rule needs a licence check before it is added or pasted is left to the implementation, as it already is for AddRuleToPreset.

@@ -3,9 +3,11 @@
  * sites, agents and sensors, rules with their actions and schedules, Vms cameras, Ptz control,
  * discovery and admin settings. Most operations return void and hand their outcome to a
  * ResultCallback, so the caller's follow-up work belongs in that callback, not after the call. A
- * few members return values directly, such as GetRules(), GetRuleById, GetScheduleById and
- * SchedulesOverlap. Some long-running work comes as Start/Stop pairs. Some events are typed only
- * as EventHandler, so subscribers must cast their arguments.
+ * few members return values directly, such as GetRules(), GetRuleById, GetScheduleById,
+ * GetPresetRules and SchedulesOverlap. Some long-running work comes as Start/Stop pairs. Some
+ * events are typed only as EventHandler, so subscribers must cast their arguments. Rules belong
+ * either to a sensor or to a Ptz preset; the preset members mirror the sensor ones for loading,
+ * adding, updating, pasting and removing rules.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +258,12 @@
         void LoadEntity(IEntity entity, ResultCallback<bool> callback);
         void LoadSensorRules(IVideoSensor sensor, uint[] ruleId, ResultCallback<bool> callback);
 
+        /// <summary>
+        /// Preset counterpart of LoadSensorRules: loads the given rule ids of one Ptz preset; the
+        /// loaded rules are then returned by GetPresetRules.
+        /// </summary>
+        void LoadPresetRules(IPtzPreset preset, uint[] ruleIds, ResultCallback<bool> callback);
+
         void FindViAgentWithSameIpAndPort(string ipAddress, string port, ResultCallback<bool> callback);
 
         void GetVideoSensorRefImage(IEntity entity, ResultCallback<bool> callback);
@@ -279,6 +287,19 @@
 
         void RemoveRulesFromPreset(IPtzPreset preset, uint[] rules, ResultCallback<bool> callback);
 
+        /// <summary>
+        /// Updates rules that already belong to one Ptz preset; the preset takes the place of the
+        /// sensor id that UpdateRules(uint, ...) uses. Together with AddRuleToPreset and
+        /// RemoveRulesFromPreset this covers adding, changing and removing preset rules.
+        /// </summary>
+        void UpdatePresetRules(IPtzPreset preset, IEnumerable<IRule> rules, ResultCallback<bool> callback);
+
+        /// <summary>
+        /// Sends updates and additions for one Ptz preset in a single call with one bool result,
+        /// as UpdateAndAddRules does for a sensor, so there is no separate outcome for each list.
+        /// </summary>
+        void UpdateAndAddPresetRules(IPtzPreset preset, IEnumerable<IRule> rulesToUpdate, IEnumerable<IRule> rulesToAdd, ResultCallback<bool> callback);
+
         void AgentMoveToSite(uint[] agentIds, uint siteId, ResultCallback<bool> callback);
 
         /// <summary>
@@ -401,6 +422,12 @@
         List<IRule> GetRules();
 
         List<IPtzPreset> GetPresetsForSensor(uint sensorId);
+
+        /// <summary>
+        /// Returns synchronously, like GetRules(), the rules currently held for one Ptz preset;
+        /// LoadPresetRules refreshes them.
+        /// </summary>
+        List<IRule> GetPresetRules(IPtzPreset preset);
 
         IRule GetRuleById(uint id);
         /// <summary>
@@ -441,6 +468,12 @@
 
         void PasteRulesToSensor(IEnumerable<uint> sensorIds, IEnumerable<IRule> rules, ResultCallback<bool> callback);
 
+        /// <summary>
+        /// Preset counterpart of PasteRulesToSensor: copies the given rules onto every preset in
+        /// the sequence in a single call with one bool result.
+        /// </summary>
+        void PasteRulesToPresets(IEnumerable<IPtzPreset> presets, IEnumerable<IRule> rules, ResultCallback<bool> callback);
+
         void CheckSensorsMetadata(uint[] sensorsIds, ResultCallback<VideoSensorHasMetadata[]> callback);
 
         void SetUserNamePassword( string user, string password);
